Opening the event blocked panel depends too much on timing. If something asks for the panel while it is still starting up, the start-up code switches the FSM off underneath the request, so the panel can fail to show or lose its Escape handling. If the panel is dismissed in the frame between the request and its appearance, it opens anyway. Requests made during start-up should be honoured, and a dismissal should cancel any opening still on its way. The panel should also ignore Escape until it has been brought in. Normal opening should keep its present timing.

Opening this panel is a two-step affair. The FSM is normally switched off, so both BringIn and ShowBlockeLevelPanel first set mainFSM.enabled to true and then wait a frame in a coroutine before sending their event. The comment beside the yield gives the reason: an FSM that has just been enabled only responds on the next frame. That wait is legitimate, but nothing records that a request is in progress, so any other code running during that frame works against it unknowingly.

The first conflict is with Start. It yields for one frame, then unconditionally disables the FSM and the component, and only then subscribes OnBackStateChange. The unconditional switch-off is right when nobody wants the panel, since the FSM has had its frame to initialise and can go idle. It is wrong when a request has arrived in the meantime, because the request's own enabling is undone.

Take a BringIn called in frame 10, the frame in which Start runs, just after Start has yielded. The FSM is already on and is set on again. In frame 11 Start resumes first, because its coroutine began first, and sets mainFSM.enabled to false. BringInCR resumes next and sends BringIn to an FSM that is off, which probably ignores it, and then marks the back-key state as EventBlocked. The game believes the panel is up while the FSM behind it is switched off.

The opposite order is no better. If a script with a direct reference calls BringIn earlier in frame 10, before Start, BringInCR resumes first in frame 11. It sends its events while the FSM is alive, but the back-key state changes before OnBackStateChange has been subscribed. Start then disables both the FSM and the component. The panel has been told to come in, and nothing remains enabled to animate it or to listen for Escape.

How reachable is this? Instance is set in Start rather than Awake, so a caller going through it can only hit the first ordering, within a window of one frame. The event selection code does go through Instance to call ShowBlockeLevelPanel, which has the same exposure. The window is narrow, but it sits exactly where a screen is being assembled, and a lost request leaves no trace.

The second conflict is with Dismiss, which only sends the Dismiss event. Suppose BringIn is called in frame 50 and Dismiss follows in the same frame. The Dismiss event reaches an FSM that has no panel to put away, and in frame 51 BringInCR carries on regardless, sends BringIn and claims the back-key state. The last instruction was to close, and the result is an open panel.

I want both openers to share one path, because they have the same wait and the same two problems, written out twice today. RequestOpen notes that an opening is wanted, enables the FSM and starts OpenCR, which waits the frame and then runs the action it was given. SendBlockedInfo and SendBringIn hold what differs between the two, and the work that follows the BringIn event stays in its present order. Routing them through one place means the rule about dismissal is stated once.

For cancellation I use a counter rather than a flag. Each Dismiss raises dismissCount, and each request carries the value it began with. A single flag goes wrong with BringIn, Dismiss, BringIn in one frame: the last call sets it again, and the first coroutine would then take itself to be wanted too. With the counter, the first request carries 0 and the second carries 1 while the count stands at 1, so only the second one opens the panel.

Stopping the coroutine instead is possible, but StopAllCoroutines would also kill Start while it is waiting, and keeping a handle for every outstanding request is more bookkeeping than comparing two integers. A comparison also leaves nothing stale behind if the game object is deactivated during the wait: the coroutine simply dies, and the next request begins with the current count.

Start has a different question to answer: does anybody still want the FSM? That is what openRequested is for. It becomes true on a request and false on Dismiss, and Start leaves the FSM on only while it is true. In the frame 10 example, Start now resumes in frame 11, finds openRequested true and keeps the FSM enabled, and the BringIn event reaches a live FSM. If Dismiss had followed in frame 10, Start would switch the FSM off as usual and the request would give up.

I considered making requests wait until Start has finished. That would also close the window, but if the object were deactivated during Start's single yield, Start would never finish and every later request would wait for good. Letting Start respect an outstanding request has no such trap, and it keeps the one-frame delay the same in every case.

The component and the subscription need separate treatment. I move this.enabled = false and the onStateChange subscription ahead of the yield, so that a BringIn finishing before Start resumes is heard, and nothing afterwards undoes the enabling it causes. Disabling a MonoBehaviour does not stop its coroutines, so Start still resumes. The one side effect is that the component no longer polls for Escape during its first frame, when the panel has not been brought in; Escape handling now begins with the EventBlocked state.

Some things I leave alone on purpose. Dismiss still sends its event every time, because the panel may already be open when a second request is waiting. A cancelled request after start-up leaves the FSM enabled, as Dismiss does today; switching it off safely would mean knowing when the closing animation ends, which this code has no signal for. Two BringIn calls without a Dismiss between them still both send. The public method names and signatures stay as they are, so callers need no change.

A play mode test should pin down four cases. BringIn in the start-up frame must leave the FSM enabled two frames later, with Escape handling on, whichever of BringIn and Start came first. With no request, the FSM and the component must both be off after start-up. BringIn followed by Dismiss in one frame must not move the back-key state to EventBlocked. BringIn, Dismiss, BringIn must send the BringIn event exactly once, one frame later. The scene's FSM should also be checked by hand, since its reaction to a Dismiss event while closed is defined there and not in this code.

@@ -1,9 +1,10 @@
 /*
  * Shows the panel explaining why a race event is locked, filling FSM string variables with the
- * required level and cups from the resolved EventViewModel before sending Refresh. One frame after
- * Start, both the FSM and this component are disabled. BringIn and ShowBlockeLevelPanel re-enable
- * the FSM and wait a frame before sending events. While the back-key state is EventBlocked, Escape
- * returns the state to EventSelect and dismisses the panel.
+ * required level and cups from the resolved EventViewModel before sending Refresh. Start disables
+ * this component at once, and the FSM one frame later unless the panel has been requested by then.
+ * BringIn and ShowBlockeLevelPanel re-enable the FSM and wait a frame before sending events; a
+ * Dismiss during that wait cancels them. While the back-key state is EventBlocked, Escape returns
+ * the state to EventSelect and dismisses the panel.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -31,6 +32,17 @@
 	private FsmString requiredLevelVariable;
 	private FsmString requiredCupsVariable;
 	private FsmString currentCupsVariable;
+	
+	/// <summary>
+	/// True from an open request until the next Dismiss. Start reads it, so that it does not switch
+	/// off an FSM that a request made during start-up still needs.
+	/// </summary>
+	private bool openRequested;
+	/// <summary>
+	/// Raised by every Dismiss. A waiting request compares it with the value it began with and
+	/// gives up when they differ.
+	/// </summary>
+	private int dismissCount;
 	
 	private EventViewModel viewModel;
 	/// <summary>
@@ -59,28 +71,22 @@
 	
 	public void ShowBlockeLevelPanel ()
 	{
-		StartCoroutine( ShowBlockeLevelPanelCR() );
-	}
-	
-	private IEnumerator ShowBlockeLevelPanelCR()
-	{
-		//Enable playmaker fsm
-		mainFSM.enabled = true;
-		yield return null ;//always wait after enable playmaker.enable = true only works on next frame
+		RequestOpen( SendBlockedInfo );
+	}
+	
+	private void SendBlockedInfo()
+	{
 		mainFSM.SendEvent("EventBlockedInfo");
 
 	}
 	
 	public void BringIn()
 	{
-		//Enable playmaker fsm
-		mainFSM.enabled = true;
-		StartCoroutine( BringInCR() );
-	}
-	
-	private IEnumerator BringInCR()
-	{
-		yield return null ;//always wait after enable playmaker.enable = true only works on next frame
+		RequestOpen( SendBringIn );
+	}
+	
+	private void SendBringIn()
+	{
 		mainFSM.SendEvent("BringIn");
 		
 		// Marks the back-key state as EventBlocked, the state that OnBackStateChange checks before
@@ -89,8 +95,38 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Common path of everything that opens the panel: switches the FSM on now and runs the given
+	/// action one frame later, unless Dismiss is called in between.
+	/// </summary>
+	private void RequestOpen(System.Action open)
+	{
+		openRequested = true;
+		//Enable playmaker fsm
+		mainFSM.enabled = true;
+		StartCoroutine( OpenCR(open, dismissCount) );
+	}
+	
+	private IEnumerator OpenCR(System.Action open, int dismissCountAtRequest)
+	{
+		yield return null ;//always wait after enable playmaker.enable = true only works on next frame
+		
+		// Dismissed while waiting: the back-key state must stay untouched as well.
+		if(dismissCount != dismissCountAtRequest)
+		{
+			yield break;
+		}
+		open();
+	}
+	
+	/// <summary>
+	/// Cancels the open requests that are still waiting for the FSM. The event is sent in any case,
+	/// because the panel may already be open when such a request is made.
+	/// </summary>
 	public void Dismiss()
 	{
+		openRequested = false;
+		dismissCount++;
 		mainFSM.SendEvent("Dismiss");
 	}
 	
@@ -117,7 +153,9 @@
 		
 	/// <summary>
 	/// Instance is set here rather than in Awake, so it is null until the first Start. The
-	/// variables are fetched before the FSM and this component are disabled one frame later.
+	/// variables are fetched before this component is disabled. The FSM gets one frame to
+	/// initialise and is then disabled too, unless an open request has come in and was not
+	/// dismissed.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -125,10 +163,15 @@
 		requiredLevelVariable = mainFSM.FsmVariables.GetFsmString(requiredLevelVariableName);
 		requiredCupsVariable = mainFSM.FsmVariables.GetFsmString(requiredCupsVariableName);
 		currentCupsVariable = mainFSM.FsmVariables.GetFsmString(currentCupsVariableName);
-		yield return null;
-		mainFSM.enabled = false;
+		// Both are done before the wait: a BringIn that completes before this coroutine resumes
+		// must be heard, and the Escape handling it enables must not be switched off again.
 		this.enabled = false;
 		AndroidSoftkeyController.onStateChange += OnBackStateChange;
+		yield return null;
+		if(!openRequested)
+		{
+			mainFSM.enabled = false;
+		}
 	}
 	
 	private void OnDestroy()
